The title animation wires its thirteen letters into the frame loop by hand: twenty-six paired calls whose order silently fixes every segment's wobble phase, reveal slot and hue. Only the O being closed is also buried in that call list. A letter left unassigned throws on the first frame, so the title never gets past that frame and nothing is drawn at all. The title should treat its letters as one ordered sequence of points and segments, set up once. A missing or empty letter should simply contribute nothing. What is drawn for a complete title must not change.

Today Update resets two running counters, posCounter and scaleCounter, and then calls locateLines and scaleLines once for each of the thirteen letter arrays in a hard-coded sequence. Every per-point and per-segment value depends on where a point or segment falls in that sequence: the wobble phase offset, the reveal threshold and the hue. The indices into firstLocalPos depend on it too. The comment above the calls admits this: the letter order must stay fixed. The only closed letter, the O, is marked by passing true in one of those twenty-six calls.

The fragile part is the first frame. locateLines appends each point's local position to firstLocalPos, and scaleLines zeroes scales while counting. After all letters are done, the bottom of Update copies scaleCounter into segmentCount and clears firstTime. If any letter field is null, lines.Length throws partway through. The exception skips the bottom block, so firstTime never turns false. Every later frame repeats the recording pass, firstLocalPos keeps growing with duplicates of the earlier letters, and segmentCount stays zero. The title never draws a single segment, even though the bars and the fade still run. One unassigned letter blanks the whole title.

I want the order, the closed letter and the counting to live in one place that runs once. On the first frame of Update, while firstTime is still set, I build a flat table. A helper returns the thirteen arrays in the same fixed order as today. The builder walks them, appends every point to a points array, and records each point's starting local position in a Vector3 array indexed the same way. It records each segment as a pair of indices, segmentFrom and segmentTo, and sets segmentCount from the number of pairs. Null or empty letters are skipped. The closed letter is recognised by its position in that order through a small constant, not by a flag at a call site.

I keep the build in Update rather than in Start. The header comment promises that the first frame records positions and counts segments, the second keeps everything at zero scale, and drawing begins on the third. firstColor still exists for that second frame, and I don't want to change when positions are sampled. Building on the first Update pass keeps those three steps exactly as they are.

Then the per-frame work becomes two loops over the table. locatePoints moves each point to its recorded position plus the circular wobble. It uses the point's index in the table where posCounter was used before. scaleSegments stretches and rotates each segment's start point toward its end point. It uses the segment index where scaleCounter was used: for the reveal threshold, the thickness phase and the hue fraction 1.5f times index over segmentCount. On the first frame locatePoints does nothing, because the builder has just recorded the positions. scaleSegments only zeroes the start points, which matches the old first pass.

Once the loops no longer use them, posCounter and scaleCounter go away. The List field becomes an array, and Start no longer creates the list. The bottom of Update only needs to clear firstTime, since segmentCount is already set. The firstColor branch stays. The public letter fields keep their names and types, so the scene code that assigns Letter(0) through Letter(12) compiles and behaves as before.

One behavioural detail needs checking. Today each letter is located and then scaled before the next letter is touched. Now all points are located first and all segments scaled afterwards. A segment only reads world positions of two points in the same letter, and both are moved before scaling in either scheme. Scaling sets the start point's localScale and eulerAngles, which cannot move another point unless points are parented to one another. The code divides by lines[i].transform.parent.lossyScale, which suggests the points of a letter are siblings under one parent. So the reordering should not change any pixel. That assumption about the hierarchy is the one thing I would still confirm in the scene setup.

Here is a worked example. Say the S has 4 points and the O has 5. Under the present lines posCounter runs 0 to 3 for the S and 4 to 8 for the O. scaleCounter gives the S segments 0 to 2 and the O segments 3 to 7, the last of which runs from the O's final point back to its first. Under the new lines points 0 to 3 are the S and 4 to 8 the O. The segment pairs are (0,1), (1,2), (2,3), then (4,5), (5,6), (6,7), (7,8) and (8,4). That is the same index for every point and segment, so the same phases, reveal slots and hues.

The reveal arithmetic is unchanged. With segmentCount 50 and titleFadeIn 1.05, the value 50 times 1.05 over 5 is 10.5. Subtracting the segment index gives full size for segments 0 to 9, half for segment 10, and nothing for the rest, as the existing comment says.

Edge cases follow the old rules. An open letter with one point gives no segments, since the old loop bound of length minus one is zero, and the builder uses the same bound. A closed letter with one point gives one zero-length segment from the point to itself, as before. An empty open array would have run the old loop to minus one and produced nothing; it now also produces nothing. A null letter, which used to break the first frame, now adds no points and no segments. The remaining letters keep consecutive indices, so the reveal still spans the real segment total. A null entry inside a letter array still throws when its transform is read. That is an error in the scene data, not an optional letter, and I leave it alone.

In the skip case, Start destroys the object, but Update can still run once that frame. titleFadeOut is then still its default of zero, so Update takes the destroy branch and never reaches the builder or the loops. The new arrays are never touched while null.

I also thought about exposing the closed letter, or the whole letter list, as a public array so scenes could define other titles. That would add a setting the scene code does not use and widen the class beyond this title. A private ordered helper plus one constant removes the duplication without changing what callers configure. Caching only the letter arrays and keeping the counters would still leave the index bookkeeping spread across the frame. The explicit from/to table makes the closed-letter join and the per-segment index obvious in one place.

A test should build a title with two small letters and compare positions, scales, rotations and colours after a few frames against the present behaviour. That includes the zero scales on the first two frames and the looped segment of the O. A second test should leave one letter null and check two things: the others still reveal fully by five seconds, and segmentCount equals the sum of the remaining letters' segments.

@@ -3,8 +3,9 @@
  * around its starting local position, and each segment is stretched and rotated to reach the next
  * point. Segments appear one by one over five seconds. After that, any key or player movement
  * (when enabled) starts a three-second fade that thins the segments and the black bars, then
- * destroys the object. The first frame only records positions and counts segments, the second
- * keeps them at zero scale, and drawing starts on the third.
+ * destroys the object. The first frame builds one table of points and segments from the letters in
+ * a fixed order, recording positions and counting segments; the second keeps them at zero scale,
+ * and drawing starts on the third. A null or empty letter adds nothing to the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +33,13 @@
     public TintScript[] linesN;
     public TintScript[] linesG;
 
-    List<Vector3> firstLocalPos;
-    int posCounter;
-    int scaleCounter;
+    // Every point of every letter in the fixed letter order, with its starting local position at
+    // the same index.
+    TintScript[] points;
+    Vector3[] firstLocalPos;
+    // Segment k runs from points[segmentFrom[k]] to points[segmentTo[k]].
+    int[] segmentFrom;
+    int[] segmentTo;
     int segmentCount;
     bool firstTime;
     bool firstColor;
@@ -44,6 +49,8 @@
 
     const float FadeInTime = 5;
     const float ScaleWavePeriod = 2;
+    // Position of the only closed letter, the O, in the letter order.
+    const int ClosedLetter = 1;
 
     public Transform[] blacks;
     Vector3[] blacksLocalScales;
@@ -73,7 +80,6 @@
             isOn = true;
             firstTime = true;
             firstColor = true;
-            firstLocalPos = new List<Vector3>();
             titleFadeOut = 1;
             titleFadeIn = 0;
             // Original bar scales are kept so the fade sets each height from its starting value
@@ -131,43 +137,16 @@
                     blacks[i].localScale = new Vector3(blacksLocalScales[i].x, blacksLocalScales[i].y * f, blacksLocalScales[i].z);
                 }
             }
-            // Both counters restart each frame so every segment keeps the same index into
-            // firstLocalPos and the same phase offset. The letter order below must stay fixed.
-            posCounter = 0;
-            scaleCounter = 0;
-
-            locateLines(linesS0);
-            scaleLines(linesS0);
-            locateLines(linesO);
-            // Only the O is closed: its last point joins back to point 0.
-            scaleLines(linesO, true);
-            locateLines(linesU);
-            scaleLines(linesU);
-            locateLines(linesL);
-            scaleLines(linesL);
-            locateLines(linesS1);
-            scaleLines(linesS1);
-            locateLines(linesE);
-            scaleLines(linesE);
-            locateLines(linesA);
-            scaleLines(linesA);
-            locateLines(linesR);
-            scaleLines(linesR);
-            locateLines(linesC);
-            scaleLines(linesC);
-            locateLines(linesH);
-            scaleLines(linesH);
-            locateLines(linesI);
-            scaleLines(linesI);
-            locateLines(linesN);
-            scaleLines(linesN);
-            locateLines(linesG);
-            scaleLines(linesG);
-        }
-        // The first pass counted every segment, so segmentCount is the total used for the reveal and
-        // the hue spread.
+            // The table is built once, so every point and segment keeps the same index, phase
+            // offset and hue on every frame.
+            if (firstTime) {
+                buildSegments();
+            }
+            locatePoints();
+            scaleSegments();
+        }
+        // The build already set segmentCount, the total used for the reveal and the hue spread.
         if (firstTime) {
-            segmentCount = scaleCounter;
             firstTime = false;
         }
         else if (firstColor) {
@@ -175,40 +154,74 @@
         }
     }
 
-    void locateLines(TintScript[] lines) { 
-        for (int i = 0; i < lines.Length; i++) {
-            if (firstTime) {
-                firstLocalPos.Add(lines[i].transform.localPosition);
-            }
-            else {
-                // Each point's phase lags the previous one by 0.3 seconds. f circles once every
-                // three seconds. ff is a 20-second triangle wave from 0.5 to 1, which gives a
-                // radius between 0.05 and 0.1.
-                float timerPos = Game.time + (posCounter * 0.3f);
-                float f = (timerPos % 3) / 3;
-                float ff = timerPos % 20 > 10 ? 10 - timerPos % 10 : timerPos % 10;
-                ff = ff / 20 + 0.5f;
-
-                lines[i].transform.localPosition = firstLocalPos[posCounter] + Geometry.createVector3(f * 360, ff * 0.1f);
-                posCounter++;
-            }
-        }
-    }
-
-    void scaleLines(TintScript[] lines, bool loop = false) {
-        // Open letters skip their last point, which has no following point. A looped letter also
-        // draws it, toward point 0 through j. So a letter with n points adds n-1 segments, or n
-        // when looped.
-        for (int i = 0; i < lines.Length - (loop ? 0 : 1); i++) {
-            int j = i + 1;
-            if (i == lines.Length - 1) {
-                j = 0;
-            }
+    TintScript[][] orderedLetters() {
+        return new TintScript[][] { linesS0, linesO, linesU, linesL, linesS1, linesE, linesA, linesR, linesC, linesH, linesI, linesN, linesG };
+    }
+
+    void buildSegments() {
+        TintScript[][] letters = orderedLetters();
+        List<TintScript> pointList = new List<TintScript>();
+        List<int> fromList = new List<int>();
+        List<int> toList = new List<int>();
+        for (int l = 0; l < letters.Length; l++) {
+            TintScript[] lines = letters[l];
+            if (lines == null || lines.Length == 0) {
+                continue;
+            }
+            // Only the O is closed: its last point joins back to point 0.
+            bool loop = l == ClosedLetter;
+            int first = pointList.Count;
+            pointList.AddRange(lines);
+            // Open letters skip their last point, which has no following point. A looped letter
+            // also draws it, toward point 0 through j. So a letter with n points adds n-1
+            // segments, or n when looped.
+            for (int i = 0; i < lines.Length - (loop ? 0 : 1); i++) {
+                int j = i + 1;
+                if (i == lines.Length - 1) {
+                    j = 0;
+                }
+                fromList.Add(first + i);
+                toList.Add(first + j);
+            }
+        }
+        points = pointList.ToArray();
+        firstLocalPos = new Vector3[points.Length];
+        for (int k = 0; k < points.Length; k++) {
+            firstLocalPos[k] = points[k].transform.localPosition;
+        }
+        segmentFrom = fromList.ToArray();
+        segmentTo = toList.ToArray();
+        segmentCount = segmentFrom.Length;
+    }
+
+    void locatePoints() {
+        // The first frame only records positions, which the build has just done.
+        if (firstTime) {
+            return;
+        }
+        for (int k = 0; k < points.Length; k++) {
+            // Each point's phase lags the previous one by 0.3 seconds. f circles once every
+            // three seconds. ff is a 20-second triangle wave from 0.5 to 1, which gives a
+            // radius between 0.05 and 0.1.
+            float timerPos = Game.time + (k * 0.3f);
+            float f = (timerPos % 3) / 3;
+            float ff = timerPos % 20 > 10 ? 10 - timerPos % 10 : timerPos % 10;
+            ff = ff / 20 + 0.5f;
+
+            points[k].transform.localPosition = firstLocalPos[k] + Geometry.createVector3(f * 360, ff * 0.1f);
+        }
+    }
+
+    void scaleSegments() {
+        for (int k = 0; k < segmentCount; k++) {
+            TintScript line = points[segmentFrom[k]];
+            Transform from = line.transform;
+            Transform to = points[segmentTo[k]].transform;
             if (!firstTime) {
                 // Segments appear one after another. With segmentCount 50 and titleFadeIn 1.05,
                 // segments 0–9 are full, segment 10 is half and the rest are hidden.
-                float r = Mathf.Min(1, Mathf.Max((segmentCount * titleFadeIn) / FadeInTime - scaleCounter, 0));
-                float timerScale = Game.time + (scaleCounter * 0.3f);
+                float r = Mathf.Min(1, Mathf.Max((segmentCount * titleFadeIn) / FadeInTime - k, 0));
+                float timerScale = Game.time + (k * 0.3f);
                 // f is a triangle wave from 0 to 2 with a four-second period, so the thickness
                 // factor 0.6 + 0.6f ranges from 0.6 to 1.8.
                 float f = timerScale % (ScaleWavePeriod * 2) > ScaleWavePeriod ? ScaleWavePeriod - timerScale % ScaleWavePeriod : timerScale % ScaleWavePeriod;
@@ -216,27 +229,26 @@
                 // Dividing by the parent's world scale keeps thickness and length in world units.
                 // The length spans from this point to the next, lengthened by extraScaleX, and
                 // grows with the reveal factor r.
-                float scaleX = f * r * titleFadeOut * scaleY / lines[i].transform.parent.lossyScale.x;
-                float lengthScale = r * Geometry.lengthOfVector3(lines[i].transform.position - lines[j].transform.position) * (1 + extraScaleX) / lines[i].transform.parent.lossyScale.x;
+                float scaleX = f * r * titleFadeOut * scaleY / from.parent.lossyScale.x;
+                float lengthScale = r * Geometry.lengthOfVector3(from.position - to.position) * (1 + extraScaleX) / from.parent.lossyScale.x;
                 // Thickness grows with the camera's orthographic size relative to 10.
                 scaleX *= Camera.main.orthographicSize / 10;
-                float angle = Geometry.angleOfVector3(lines[i].transform.position - lines[j].transform.position);
+                float angle = Geometry.angleOfVector3(from.position - to.position);
                 if (firstColor) {
-                    lines[i].transform.localScale = Vector3.zero;
+                    from.localScale = Vector3.zero;
                 }
                 else {
-                    lines[i].transform.localScale = new Vector3(lengthScale, scaleX, 1);
-                }
-                lines[i].transform.eulerAngles = Vector3.forward * angle;
+                    from.localScale = new Vector3(lengthScale, scaleX, 1);
+                }
+                from.eulerAngles = Vector3.forward * angle;
                 // The first argument runs from 0 toward 1.5 across all segments. RGB is then
                 // dimmed by colorFilter, and alpha is replaced.
-                lines[i].selfColor = WelnoriaColorChanger.getColor(1.5f * scaleCounter / segmentCount, 0.3f);
-                lines[i].selfColor = new Color(lines[i].selfColor.r * colorFilter, lines[i].selfColor.g * colorFilter, lines[i].selfColor.b * colorFilter, alpha);
+                line.selfColor = WelnoriaColorChanger.getColor(1.5f * k / segmentCount, 0.3f);
+                line.selfColor = new Color(line.selfColor.r * colorFilter, line.selfColor.g * colorFilter, line.selfColor.b * colorFilter, alpha);
             }
             else {
-                lines[i].transform.localScale = Vector3.zero;
-            }
-            scaleCounter++;
+                from.localScale = Vector3.zero;
+            }
         }
 
     }
